When a search/replace argument is rejected, the message is usually the same generic "書式が正しくありません" line. It does not say whether the closing delimiter is missing, the options contain the delimiter, a backslash was used as the delimiter, or a trailing "l" could not be read as the literal option. Incomplete replacement escapes such as "\x4g", "\u12" or a final "\c" are also accepted without complaint and quietly turn into plain letters. Users should get messages that name the actual problem, and malformed escapes should be rejected rather than silently changed.

The constructor has three places that report a malformed argument. When the parsing regex fails to match, it throws "検索/置換文字列の書式が正しくありません: {0}" with only the argument. When the trailing-letter guess for literal mode disagrees with the parsed options, it throws that same text again. When an option letter is unknown, it names the character but does not say which letters are allowed. A user who types "/abc", "/a/b/c/g/" or "xaxlx" gets no hint about which of several possible problems applies. Since arguments can probably also come from pattern files, one line per pattern, a vague message makes a bad line hard to fix.

For the parse failure I want a best-effort explanation that falls back to the current text when nothing specific can be said. The parsing regexes already define the rules, so I can mirror them with a short scan. An empty argument has no delimiter. Neither pattern's "." matches '\n', so any newline except a final one makes the match fail. In non-literal mode a first character of backslash is excluded by the lookahead. Beyond that, I count unescaped delimiters starting from the opening one. In non-literal mode a backslash pair is skipped while the scan is still in the input or replacement part. A count of 1 means the closing delimiter is missing, and a count above 3 means a delimiter appears where the options should be. Counts of 2 or 3 can still fail, for example when a backslash escapes what would have been the last delimiter. I am not going to guess there; the helper returns null and the original message stays.

I could instead split the single parsing regex into several regexes and test them in turn to learn which part failed. That would duplicate the grammar and risk drifting from the real parser. A separate helper that only runs after the match has already failed leaves successful parsing exactly as it is. It also keeps the message prefix, so anyone matching on "書式が正しくありません" still finds it. The reason goes in parentheses before the colon, and the argument stays at the end.

For "/abc", LOptionChecker finds no 'l', so NonliteralPattern is used and fails. Today the message is "検索/置換文字列の書式が正しくありません: /abc". With the change it reads "検索/置換文字列の書式が正しくありません (閉じ区切り文字 '/' がありません): /abc". In "/a\/b" the escaped slash is skipped, so the count also stays at 1 and the same reason appears. That is correct, because the only slash after the opening one is escaped.

The literal mismatch can only happen in one direction. The option loop accepts only g, i, l, r and x, and the opt group is anchored at the end of the argument. So if 'l' was parsed as an option, an 'l' followed by letters ends the argument, and LOptionChecker must have matched. The remaining case is that the guess said literal but no 'l' landed among the options, as in "xaxlx". There the 'l' ends up as the replacement. The message should say that the 'l' near the end was taken as the literal option but could not be read as one.

The unknown-option message gets a short list of the valid letters. The ToControl message gets a similar hint. The code subtracts '@' after uppercasing and accepts 0 through 31, which covers '@', 'A'–'Z', '[', '\', ']', '^' and '_'.

The replacement escapes have a real gap. BackslashEscapeSrc tries octal, "x" with two hex digits, "c" with one character, and "u" with four hex digits. If none of these fits, the final "." branch takes whatever follows the backslash, and ParseReplacementEscape returns that character unchanged. So "/a/\x4g/" gives the replacement "x4g", "\u12" gives "u12", and a "\c" at the very end gives "c". Each of these is almost certainly a typo, and the output silently differs from what was meant.

I will add an alternative before the catch-all that takes a bare 'x', 'u' or 'c' when the full form did not match. ParseReplacementEscape then throws an ArgumentException for it, in the same style as the ToControl message. Because BackslashEscape runs with Singleline, "c(?<ctrl>.)" matches whenever any character follows. The new branch therefore catches only a "\c" at the end of the replacement, which is the right boundary. The check has to come before the group-1 fallback, so the comment there ("only the single-character branch gets here") stays true.

The exception is raised inside the MatchEvaluator of BackslashEscape.Replace. It therefore comes out of the constructor as an ArgumentException, like the other format errors, and the program's existing catch around "new Pattern(...)" probably handles it unchanged. Literal mode does not decode escapes, so it is unaffected. Complete escapes such as "\x24", "\u0041", "\cA" and "\101" parse exactly as before. Of the messages, none changes its existing text; all keep their current wording and only gain detail.

Tests should pin down several things. "/abc" should mention the missing closing delimiter. "/a/b/c/g/" should mention a delimiter in the options. A non-literal argument starting with a backslash, such as "\a\b\", should report the delimiter problem. "xaxlx" should still throw, with the literal wording. "/a/\x4g/", "/a/\u12/" and "/a/\c/" should each throw ArgumentException. "/a/\x41/" should still replace with "A".

@@ -46,6 +46,7 @@
 x(?<hex2>[0-9a-fA-F]{2})|
 c(?<ctrl>.)|
 u(?<hex4>[0-9a-fA-F]{4})|
+(?<incomplete>[xuc])|
 .)";
 
         #endregion
@@ -109,9 +110,13 @@
             // パターン解析
             Match m = (literal ? LiteralPattern : NonliteralPattern).Match(arg);
             // Fails when the closing delimiter is missing, as in "/abc", or when the options
-            // contain the delimiter.
-            if (!m.Success)
-                throw new ArgumentException(String.Format("検索/置換文字列の書式が正しくありません: {0}", arg));
+            // contain the delimiter. The reason is added to the message when it can be told.
+            if (!m.Success) {
+                String reason = DescribeFormatError(arg, literal);
+                throw new ArgumentException(reason == null ?
+                    String.Format("検索/置換文字列の書式が正しくありません: {0}", arg) :
+                    String.Format("検索/置換文字列の書式が正しくありません ({1}): {0}", arg, reason));
+            }
             Group input = m.Groups["input"];
             Group repl = m.Groups["repl"];
             Group opt = m.Groups["opt"];
@@ -130,14 +135,17 @@
                     case 'l': literalUsed = true; break;
                     case 'r': rightToLeft = true; break;
                     case 'x': extended = true; break;
-                    default: throw new ArgumentException(String.Format("\"{1}\" の \"{0}\" は不正なオプションです。", c, m.Value));
+                    default: throw new ArgumentException(String.Format(
+                        "\"{1}\" の \"{0}\" は不正なオプションです。使用できるオプションは g, i, l, r, x です。", c, m.Value));
                 }
             }
             // The trailing-letter guess must agree with the parsed options: "xaxlx" is guessed
             // literal, yet it parses as input "a", replacement "l" and no options, so it is
             // rejected.
             if (literal != literalUsed)
-                throw new ArgumentException(String.Format("検索/置換文字列の書式が正しくありません: {0}", arg));
+                throw new ArgumentException(String.Format(
+                    "検索/置換文字列の書式が正しくありません (末尾付近の \"l\" はリテラル指定と判断されましたが、オプションとして解釈できません): {0}",
+                    arg));
             // Multiline adds Singleline as well, so ^ and $ match at line breaks and a dot also
             // matches a newline.
             RegexOptions options = RegexOptions.Compiled | RegexOptions.CultureInvariant;
@@ -198,6 +206,11 @@
             g = m.Groups["ctrl"];
             if (g.Success)
                 return this.ToControl(g.Value);
+
+            // "\x", "\u" or "\c" without the digits or character they need, e.g. "\x4g".
+            g = m.Groups["incomplete"];
+            if (g.Success)
+                throw new ArgumentException(String.Format("置換文字列に不完全なエスケープシーケンスが含まれています: \\{0}", g.Value));
 
             // Group 1 is everything after the backslash, and only the single-character branch gets
             // here. Known letters become control characters; anything else, such as "\/", yields
@@ -222,7 +235,32 @@
             Int32 i = Char.ToUpperInvariant(c[0]) - '@';
             if (0 <= i && i < 0x20)
                 return ((Char) i).ToString();
-            throw new ArgumentException(String.Format("置換文字列に不正なコントロール文字が含まれています: \\c{0}", c));
+            throw new ArgumentException(String.Format(
+                "置換文字列に不正なコントロール文字が含まれています: \\c{0} (\\c の後には A-Z, @, [, \\, ], ^, _ のいずれかを指定してください)", c));
+        }
+        /// <summary>パターン指定の書式誤りの理由を説明します。分からなければ null を返します。</summary>
+        private static String DescribeFormatError(String arg, Boolean literal) {
+            if (arg.Length == 0)
+                return "文字列が空です";
+            if (arg.IndexOf('\n') >= 0)
+                return "改行を含めることはできません";
+            Char delimiter = arg[0];
+            if (!literal && delimiter == '\\')
+                return "区切り文字にバックスラッシュは使えません";
+            // Counts unescaped delimiters; backslash pairs only hide one in the input and
+            // replacement parts of a non-literal pattern.
+            Int32 count = 1;
+            for (Int32 i = 1; i < arg.Length; i++) {
+                if (!literal && arg[i] == '\\' && count < 3)
+                    i++;
+                else if (arg[i] == delimiter)
+                    count++;
+            }
+            if (count == 1)
+                return String.Format("閉じ区切り文字 '{0}' がありません", delimiter);
+            if (count > 3)
+                return String.Format("オプションに区切り文字 '{0}' を含めることはできません", delimiter);
+            return null;
         }
 
         #endregion
